When the distributor delivers a decoded frame that is not a DecodedFrame2, the subscriber drops it without a trace. A consumer then sees no picture and has no clue why. We want a warning that identifies the subscriber, the frame's type and its status, without one message per frame, and a total of ignored frames when the subscriber is disposed. Delivery to handlers must stay as it is.

The decoded callback casts the incoming frame with `frame as DecodedFrame2` and only acts when the cast succeeds. When `flag2` is true there is no other branch, so the frame vanishes: no handler runs and nothing is recorded. From the outside that looks the same as a decoder that delivers nothing at all. Someone chasing a blank view would probably suspect the source or the decoder first, although the cause is a frame type this subscriber does not forward.

I want the silent branch to speak, but not on every frame. Decoded video arrives at frame rate, and a stream with the wrong frame type is probably wrong for its whole life, so a message per frame would flood whatever listens. I therefore count every ignored frame and warn only when the count reaches one, giving the subscriber id, the runtime type and the status. Disposal then reports the total, which separates one stray frame from a stream that was never usable. Throwing from the callback would be louder, but it would push an exception into the distributor's delivery and change behaviour. Remembering each type already seen would give more detail, but it needs a locked collection on the delivery path; the first type is usually enough to start from. `Trace` comes with the platform and needs no new constructor argument, though it writes only in builds that define the TRACE symbol.

Take three frames of some other DecodedFrame type during one subscription. Today all three fall past `if (!flag2)`, and `Dispose` unsubscribes and disposes the distributor without a word. With the change, the first gives a warning with its type and status, the second and third only raise the count, and `Dispose` adds a warning that 3 frames were ignored. A DecodedFrame2 still takes the same path to `frameHandler`, leaves the count at zero and causes no message at either point.

I cannot assume that callbacks arrive on a single thread, so the counter goes through `Interlocked`; exactly one caller sees the value one. In `Dispose` I exchange the count for zero, so a second call does not repeat the summary. The cost is that a callback still in flight after that point could produce a fresh first warning, which I accept because it is truthful. The summary comes after the distributor is disposed, so a misbehaving trace listener cannot prevent that cleanup; if the distributor's own disposal throws, the summary is lost.

A test should attach a trace listener, deliver several frames of another type and check for exactly one warning with the id and type, then dispose and check the total. It should also pin that a DecodedFrame2 reaches its handler with no warning, that disposal is silent when nothing was ignored, and that the summary does not come twice.

@@ -6,6 +6,8 @@
  * distributor, so the subscriber owns it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Gardalor.DecodingSystem;
 using Contracts;
 
@@ -77,7 +79,11 @@
 			{
 				DecodedFrame2 decodedFrame = frame as DecodedFrame2;
 				bool flag2 = decodedFrame == null;
-				if (!flag2)
+				if (flag2)
+				{
+					this.TraceUnsupportedFrame(status, frame);
+				}
+				else
 				{
 					Action<DecodedFrame2> frameHandler = this.FrameReceived;
 					if (frameHandler != null)
@@ -97,7 +103,25 @@
 			// the constructor, so this removes that registration.
 			this.distributor.Unsubscribe(new Action<DecodedFrameStatus, DecodedFrame>(this.OnDecoded));
 			((IDisposable)this.distributor).Dispose();
+			// Resetting the count keeps a second Dispose from repeating the summary.
+			long ignored = Interlocked.Exchange(ref this.unsupportedFrames, 0L);
+			if (ignored > 0L)
+			{
+				Trace.TraceWarning("Frame subscriber {0} ignored {1} frame(s) that were not of type {2}.", this.id, ignored, typeof(DecodedFrame2).Name);
+			}
 		}
+
+		private void TraceUnsupportedFrame(DecodedFrameStatus status, DecodedFrame frame)
+		{
+			// Frames arrive at the stream's frame rate, so only the first ignored one is traced.
+			// The rest are counted and reported by Dispose.
+			if (Interlocked.Increment(ref this.unsupportedFrames) == 1L)
+			{
+				Trace.TraceWarning("Frame subscriber {0} ignores frames of type {1} (status {2}); only {3} is forwarded.", this.id, frame.GetType().FullName, status, typeof(DecodedFrame2).Name);
+			}
+		}
+
+		private long unsupportedFrames;
 
 		private readonly DecodedAsyncDistributor distributor;
 
